A goal, treatment or health concern placed on a care plan gets the plan's ID but not its patient ID. Unless the caller also sets the patient on every child, its PatientID stays 0 even though the plan knows whose it is. Children should take the plan's patient ID when they have none of their own, both when they join a plan that has a patient and when a new, unsaved plan is given its patient after they were added. A patient ID already set on a child must be kept. Plans already stored must not load their children because of this.

The three child setters for PatientCarePlan do the same thing when a plan is assigned: they add the child to the plan's set and copy the plan's ID into PatientCarePlanID. None of them looks at the plan's PatientID. The comment in the goal's Patient setter says so openly: PatientID is written only there, and the two values must be set separately to agree. The summary on the health concern's Patient says the same. So every caller carries a duty that is easy to miss, and forgetting it leaves a child pointing at patient 0.

The usual way to build a plan makes this likely. The clinical document import creates a PatientCarePlan and adds goals and health concerns through the sets, and the care plan manager has to copy Patient onto a new treatment by hand. Adding to a set probably reaches the child's PatientCarePlan setter through the set's add action, which the comments beside those setters describe, so a rule placed in the setter serves both ways of attaching a child.

Take a patient with ID 42, a new plan whose Patient is that patient, and a fresh goal added to it. Under the present lines the goal ends with PatientCarePlanID 0, since the plan is not inserted, and PatientID 0. With the new check after the Add line, the goal sees its own PatientID is 0 and takes 42 from the plan. A goal that arrives with PatientID 7 fails the check and keeps 7, exactly as now.

The order can also be reversed: the goal is added while the plan has no patient, and the plan's Patient is set to 42 later. The child's setter has already run by then and could only copy 0. That is why the plan's own Patient setter needs a part in this. Once it has copied value.ID into PatientID, it goes through its goals, treatments and health concerns and fills those still at 0. In this example the goal holds 0 today and 42 afterwards.

Walking the sets has a cost I want to avoid. On a plan loaded from the database, enumerating a set that has not been fetched runs a query, and a plain assignment to Patient should not do that. A stored plan has a non-zero ID, so FillChildPatientIDs returns at once unless ID is 0. Little is lost, because a child newly attached to a stored plan still takes the plan's PatientID in its own setter, with no set enumerated.

I considered handing the child the plan's Patient reference instead of the number. That would also help when the patient itself is not yet inserted, but reading Patient on a stored plan may load it, and it would tie the child to an entity that may belong to another data context. Copying the integer has neither effect. The limit is that a patient whose ID is still 0 gives the children nothing useful, so there the caller must go on assigning Patient to each child as today. Filling the value in OnValidate is another option, but then PatientID would read 0 until submit, which is a surprise for code that looks at it earlier.

Some cases stay deliberately alone. A child moved from one patient's plan to another's keeps its non-zero PatientID, because nothing tells an inherited value from a chosen one. Likewise, giving an unsaved plan a second patient does not rewrite children that already took the first. Setting the plan's PatientID directly after children are attached also fills nothing, since that is a bare property; assigning Patient, or setting the ID first, does. A later assignment of a non-null Patient on the child still overwrites whatever it inherited.

The two comments that describe the old duty become false and need new wording. Tests should cover all three child types in both orders, with 42 expected each time, plus a child preset to 7 that keeps 7. One more should give a plan with a non-zero ID a patient and check that an existing child at 0 is left as it is, which pins down the early return.

@@ -86,7 +86,8 @@
                 // The reference is stored before Add, so the collection's callback sees the same
                 // patient and stops at the guard. PatientID is then copied from the patient's ID
                 // as it stands now.
-                if (value != null) { value.PatientCarePlans.Add(this); PatientID = value.ID; }
+                // Children attached before the plan had a patient get their PatientID here.
+                if (value != null) { value.PatientCarePlans.Add(this); PatientID = value.ID; FillChildPatientIDs(); }
             }
         }
 
@@ -117,6 +118,29 @@
         }
 
         /// <summary>
+        /// Gives this plan's PatientID to every goal, treatment and health concern that has none
+        /// yet. A PatientID already set on a child is kept.
+        /// </summary>
+        private void FillChildPatientIDs()
+        {
+            // Only for a plan not yet inserted. On a stored plan, walking the sets could query
+            // the database just because Patient was assigned.
+            if (ID != 0) return;
+            foreach (PatientCarePlanGoal goal in _PatientCarePlanGoals)
+            {
+                if (goal.PatientID == 0) { goal.PatientID = PatientID; }
+            }
+            foreach (PatientCarePlanTreatment treatment in _PatientCarePlanTreatments)
+            {
+                if (treatment.PatientID == 0) { treatment.PatientID = PatientID; }
+            }
+            foreach (PatientCarePlanHealthConcern healthConcern in _PatientCarePlanHealthConcerns)
+            {
+                if (healthConcern.PatientID == 0) { healthConcern.PatientID = PatientID; }
+            }
+        }
+
+        /// <summary>
         /// Field values are copied onto target through EntityMapper.Copy. The same Map shape
         /// repeats in every entity in this file.
         /// </summary>
@@ -172,9 +196,8 @@
                 Patient previous = _Patient.Entity;
                 if (previous == value && _Patient.HasLoadedOrAssignedValue) return;
                 _Patient.Entity = value;
-                // PatientID is written only from this setter. Attaching the goal to a plan does
-                // not fill it, so the plan's PatientID and the goal's must be set separately to
-                // agree.
+                // A patient assigned here always decides PatientID. Without one, a goal whose
+                // PatientID is still 0 takes it from its plan.
                 if (value != null) { PatientID = value.ID; }
             }
         }
@@ -200,6 +223,8 @@
                 // returns. PatientCarePlanID is then copied from the plan's current ID, which is 0
                 // for a plan not yet inserted.
                 if (value != null) { value.PatientCarePlanGoals.Add(this); PatientCarePlanID = value.ID; }
+                // A goal without a patient ID takes the plan's; one already set is kept.
+                if (value != null && PatientID == 0) { PatientID = value.PatientID; }
             }
         }
 
@@ -273,6 +298,8 @@
                 if (previous != null) { _PatientCarePlan.Entity = null; previous.PatientCarePlanTreatments.Remove(this); }
                 _PatientCarePlan.Entity = value;
                 if (value != null) { value.PatientCarePlanTreatments.Add(this); PatientCarePlanID = value.ID; }
+                // A treatment without a patient ID takes the plan's; one already set is kept.
+                if (value != null && PatientID == 0) { PatientID = value.PatientID; }
             }
         }
 
@@ -310,8 +337,8 @@
         [Column] public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// As with goals and treatments, PatientID follows only this setter, not the plan the
-        /// health concern belongs to.
+        /// As with goals and treatments, a patient assigned here decides PatientID. Without one, a
+        /// PatientID that is still 0 is taken from the plan the health concern belongs to.
         /// </summary>
         [Association(Name = "Patient_PatientCarePlanHealthConcern_PatientID", Storage = "_Patient", ThisKey = "PatientID", OtherKey = "ID", IsForeignKey = true)]
         public Patient Patient
@@ -343,6 +370,8 @@
                 // The plan is assigned before Add so the add action stops at the guard.
                 // PatientCarePlanID is then taken from the plan's current ID.
                 if (value != null) { value.PatientCarePlanHealthConcerns.Add(this); PatientCarePlanID = value.ID; }
+                // A health concern without a patient ID takes the plan's; one already set is kept.
+                if (value != null && PatientID == 0) { PatientID = value.PatientID; }
             }
         }
 
